Times of an hour or more lose their seconds when formatted. Both the seconds formatter and the millisecond formatter fall back to hours and minutes from 3600 seconds upward, so a run of 62.5 seconds and one of 3723.5 seconds both read "01:02.500" in the millisecond form. Screens that show clear times or rankings need to be able to ask for hours, minutes and seconds together, in the colon form and, for the seconds formatter, also in the form with Japanese unit names. It must be opt-in: every existing call keeps the text it produces today.

ConvertSecToTimeString always writes exactly two units. When hour_min is set, or when sec is 3600 or more, the two units are hours and minutes; otherwise they are minutes and seconds. The second condition means that a caller who passes hour_min as false, because it wants minutes and seconds, is switched to hours and minutes as soon as the time reaches an hour. Nothing in the resulting text says which pair it holds when the abbreviated form is used.

The millisecond formatter makes this worse. It splits its argument into whole seconds and a remainder, calls ConvertSecToTimeString with hour_min false and puts the three-digit remainder after a dot. Take 62500: 62 seconds become "01:02" and the result is "01:02.500", which is right. Take 3723500: 3723 seconds become one hour and two minutes, again "01:02", and the result is again "01:02.500". The three leftover seconds vanish while the half second stays, which makes no sense to a reader.

This matters for real screens. RankingVO formats its time with the millisecond helper, and SpeedRunVO and BattleResult pass false and true to the seconds helper. Whether their times often pass an hour depends on game rules that I would have to check, but a formatter should not make a one-minute run and a one-hour run look identical, and the millisecond helper currently has no argument that avoids it.

I want this to be an option and not a new default. The two-unit text is what every present call gets, and labels are probably laid out for five characters. Changing the default would widen those texts without anyone choosing it. So both formatters get a trailing optional parameter, with_sec, which is false unless a caller passes it. Calls with one, two or three arguments to the seconds helper, and with one argument to the millisecond helper, compile as before.

The meaning of the option needs care below one hour. I define it as adding seconds whenever the text starts with hours. If hour_min is false and the time is 125 seconds, the text starts with minutes and already ends in seconds, so with_sec has nothing to add and the result stays "02:05". If hour_min is true, the caller has asked for hours even for short times, so the same 125 seconds gives "00:02:05". That keeps hour_min meaning what it means now.

Reusing hour_min for this, for instance by letting false mean minutes and seconds without limit, is another route. Then 3723 seconds would read "62:03". That also removes the ambiguity, but it silently changes the text for callers that pass false today, and minute counts above sixty are awkward to read for long runs. A separate flag leaves the old contract intact and gives the more familiar clock form.

In the code, the test on sec and hour_min is now needed twice, once for the three-unit case and once for the existing branch. I give it a name, isHourShown, and use it in both places, so that the two cannot drift apart. The three-unit case returns early, before hour and min are computed for the two-unit text. It works from the truncated whole seconds: division by 3600 for hours, the minute count modulo 60, and the second count modulo 60.

For 3725 seconds with the option set that gives 1, 2 and 5, so "01:02:05" in the abbreviated form and "01時間02分05秒" in the labelled one. Without the option the present path runs and gives "01:02" or "01時間02分". For 3723500 milliseconds with the option, the millisecond helper gets "01:02:03" back and returns "01:02:03.500", which can no longer be confused with the "01:02.500" of 62500.

The joining code at the end of the method handles exactly two values. With a third unit I would have to write the same colon-or-label choice a second time. I prefer to move it into a small private helper, JoinTimeUnits, that takes the values, their unit names and the abbreviation flag. The two-unit path calls it with hour and min, and the three-unit path with three values. For two values it writes the same characters as the concatenation it replaces: two digits each, a single colon between them, or each name directly after its number.

The local dispStr then has no purpose in ConvertSecToTimeString and moves into the helper. The callers of the helper allocate two short arrays per call, where the old code only built strings. For a label that refreshes every frame that is a little more garbage, but the formatting already creates several strings each time, so I accept it for the sake of one joining rule.

The boundary deserves attention. At 3599.9 seconds the comparison with 3600 is still false, the cast truncates to 3599, and the text is "59:59" with or without the option when hour_min is false. At 3600 exactly the hour form starts, giving "01:00" as now and "01:00:00" with the option. There is no moment at which the comparison and the truncated value disagree, because any value that truncates to 3600 is at least 3600.

Negative input is not made better or worse in kind. Today -125 with hour_min false gives "-02:-05", since each part carries its own sign, and the three-unit form would show signs in the same way. A caller that counts down probably has to stop at zero already. I leave that alone, because clamping would alter existing texts and has nothing to do with the missing seconds. Hours above 99 simply take a third digit, since D2 is a minimum width.

The millisecond helper always uses the abbreviated form, and I keep it so. A fraction after 秒 would read oddly, and nothing here asks for it. It only needs to accept the flag and pass it on together with the two values it already relies on, hour_min false and is_abbreviation true. Its comment currently presents 3723500 giving "01:02.500" as plain behaviour; it should also say that 62500 gives the same text and what the option does about it. The overview at the top of the file gains the new helper too.

Tests should pin both sides. Without the option: 3725 gives "01:02", 125 with hour_min false gives "02:05", the labelled forms keep their names, and 3723500 milliseconds gives "01:02.500". With it: 3725 gives "01:02:05", the labelled form ends in 秒, 125 gives "00:02:05" or "02:05" depending on hour_min, 3600 gives "01:00:00", and 3723500 milliseconds gives "01:02:03.500". Moving the ranking and speed run screens over to the option is a separate decision, since their labels have to fit the longer text.

@@ -3,7 +3,8 @@
  * and shuffling, delayed calls built on GameTimer or UniRx, Japanese time and countdown strings
  * measured against App.Now, colour unpacking, Unix time, copying fields by reflection, and mapping
  * between world, screen and UI rectangle coordinates. Most methods stand alone; the millisecond
- * formatter builds on ConvertSecToTimeString, and PeriodButtonDisable builds on DelayCall.
+ * formatter builds on ConvertSecToTimeString and hands its seconds option on to it, JoinTimeUnits
+ * writes the text for ConvertSecToTimeString, and PeriodButtonDisable builds on DelayCall.
  */
 using System;
 using System.Collections.Generic;
@@ -228,17 +229,40 @@
             return varticalLabel;
         }
 
-        // sec を 時間:分:秒 でフォーマットする
-        public static string ConvertSecToTimeString(float sec,bool hour_min = true, bool is_abbreviation = true){
-            string dispStr = string.Empty;
+        /// <summary>
+        /// sec を 時間:分 か 分:秒 でフォーマットする. with_sec を指定すると 時間:分:秒 にできる
+        /// (例)
+        /// ConvertSecToTimeString(3725f) = "01:02"
+        /// ConvertSecToTimeString(3725f, true, true, true) = "01:02:05"
+        /// ConvertSecToTimeString(3725f, true, false, true) = "01時間02分05秒"
+        /// ConvertSecToTimeString(125f, true, true, true) = "00:02:05"
+        /// ConvertSecToTimeString(125f, false, true, true) = "02:05"
+        /// </summary>
+        /// <returns>時間の文字列</returns>
+        /// <param name="sec">秒</param>
+        /// <param name="hour_min">trueなら1時間未満でも時間から表示する</param>
+        /// <param name="is_abbreviation">trueなら":"区切り, falseなら単位付きで表示する</param>
+        /// <param name="with_sec">trueなら時間から表示する時に秒も表示する</param>
+        public static string ConvertSecToTimeString(float sec,bool hour_min = true, bool is_abbreviation = true, bool with_sec = false){
             int hour =0;
             int min =0;
             string hourStr = string.Empty;
             string minStr = string.Empty;
-            // Hours and minutes are used when hour_min is set or the time is an hour or more;
-            // otherwise minutes and seconds. 3725 seconds gives "01:02", and 125 seconds with
-            // hour_min false gives "02:05". Fractions of a second are truncated.
-            if(sec >= 3600f || hour_min){
+            // The text starts with hours when hour_min is set or the time is an hour or more;
+            // otherwise it is minutes and seconds. Fractions of a second are truncated.
+            var isHourShown = sec >= 3600f || hour_min;
+
+            // With hours and minutes alone, 3725 seconds gives "01:02", the same text as 62 seconds
+            // with hour_min false. with_sec keeps the seconds and gives "01:02:05". A text that
+            // starts with minutes already ends in seconds, so with_sec changes nothing there.
+            if(isHourShown && with_sec){
+                var totalSec = (int)sec;
+                var values = new int[]{ totalSec / 3600, totalSec / 60 % 60, totalSec % 60 };
+                var units = new string[]{ "時間", "分", "秒" };
+                return JoinTimeUnits(values, units, is_abbreviation);
+            }
+
+            if(isHourShown){
                 hour = (int)sec / 60 / 60;
                 min = ((int)sec - hour * 60 * 60) / 60;
                 hourStr = "時間";
@@ -249,12 +273,25 @@
                 hourStr = "分";
                 minStr = "秒";
             }
-            var h = hour.ToString("D2");
-            var s = min.ToString("D2");
-            if(is_abbreviation){
-                dispStr = h + ":" + s;
-            }else{
-                dispStr = h + hourStr + s + minStr;
+            return JoinTimeUnits(new int[]{ hour, min }, new string[]{ hourStr, minStr }, is_abbreviation);
+        }
+
+        /// <summary>
+        /// Writes each value with at least two digits, largest unit first. The abbreviated form puts
+        /// ":" between the values; the other form puts each unit name right after its value, so
+        /// units needs one name per value.
+        /// </summary>
+        static string JoinTimeUnits(int[] values, string[] units, bool is_abbreviation){
+            string dispStr = string.Empty;
+            for(int i = 0; i < values.Length; i++){
+                var valueStr = values[i].ToString("D2");
+                if(!is_abbreviation){
+                    dispStr += valueStr + units[i];
+                }else if(i == 0){
+                    dispStr += valueStr;
+                }else{
+                    dispStr += ":" + valueStr;
+                }
             }
 
             return dispStr;
@@ -265,15 +302,17 @@
         /// </summary>
         /// <returns>The string to time string with few sec.</returns>
         /// <param name="miliSec">Mili sec.</param>
-        public static string ConvertMiliSecToTimeStringWithFewSec(int miliSec){
+        /// <param name="with_sec">trueなら1時間以上の時に 時間:分:秒 で表示する</param>
+        public static string ConvertMiliSecToTimeStringWithFewSec(int miliSec, bool with_sec = false){
             // 125042 ms splits into 125 s and 42 ms and gives "02:05.042"; from 3600 s upward the
-            // seconds formatter switches to hours and minutes, so 3723500 gives "01:02.500".
+            // seconds formatter switches to hours and minutes, so 3723500 gives "01:02.500", just
+            // as 62500 does. with_sec keeps the seconds, and 3723500 gives "01:02:03.500".
             var sec = miliSec / 1000;
             var miliRest = miliSec % 1000;
             //少数第３位
             var miliRestStr =  string.Format("{0, 3:D3}" ,miliRest);
           
-            return ConvertSecToTimeString(sec, false) + "." + miliRestStr;
+            return ConvertSecToTimeString(sec, false, true, with_sec) + "." + miliRestStr;
         }
    
         // 色をFFFFFFFFの形式から色にするメソッド
